A column configuration string for the profile table can only name columns one by one. Showing a whole group means spelling out every member, and extending the default set means copying it by hand; a word like Schacht is silently ignored. Let an entry also be one of the group names Schacht, Rohr, Wasserstand, Fliesszeit or Standard, where Standard means the default columns. Names are case-sensitive, and surrounding blanks do not matter. Hidden columns stay hidden, and a group does not repeat columns already in the list. Strings made of single column names must give the same result as today.

GetColumnList splits the string on ';' and gives each piece to GetColumnByName, which parses it as an enum name and accepts it only if IsDisplayColumn allows it. An accepted piece adds exactly one column. A piece that is not accepted adds nothing, and the loop goes on to the next one without any sign that something was dropped.

The class already knows about larger units. It has predicates for Schacht, Rohr, Wasserstand and Fliesszeit columns, and GetDefaultEntries returns the standard set. None of that knowledge can be reached from the configuration string. Someone who wants every Schacht column has to write all of their names, and someone who wants the defaults plus the flow times has to copy the defaults out of the code first. Such a copy then goes stale as soon as the default set changes.

Take the string "Schacht". Presumably no enum value has that bare name, so GetColumnByName returns false, the list stays as it was and the result is false. With the new lines the same string reaches GetColumnsByGroupName, which returns every visible column for which IsSchachtColumn is true. Those go into the list and the result is true.

A second example is "Standard;Fliesszeit". Today both pieces are skipped and the result is again false. Afterwards the first piece brings the columns of GetDefaultEntries in their own order, and the second appends the visible flow time columns behind them. This is the case I care about most, because it extends the defaults without restating them.

I build the group from the existing predicates instead of writing a second table of columns per group. BaseDrawer uses the same four predicates on its schriftband columns, so the group a user names in the configuration and the group the drawer acts on cannot drift apart. A column that later joins the IsRohrColumn switch is part of the Rohr entry with no further work.

The candidates come from Enum.GetValues, which delivers the values in ascending order of their numeric value. That gives each of the four groups a stable order that does not depend on the configuration. Standard is the exception: it returns GetDefaultEntries directly, because the order of the defaults is deliberate and sorting it would make "Standard" differ from the real default table.

Each candidate of the four groups also has to pass IsDisplayColumn. As far as I know no grouped column is hidden at the moment, but the two switches are maintained separately. If a grouped column is hidden one day, a group entry must not become a way around a rule that a single name has to obey.

The lookup order matters for compatibility. The column name is tried first, and only a piece that GetColumnByName refuses is looked up as a group. Every entry that yields a column today therefore yields the same one afterwards, even if the enum were to contain a visible value that shares its name with a group. What does change is a string that already holds one of the five words: it was ignored until now and takes effect from here on, which is the purpose of the feature.

I considered teaching GetColumnByName about groups, but its contract is one string in and one column out through a ref argument, and it has no room for several results. EvdaniaLaengsschnittColumnAttributes calls it too and relies on that shape. So it stays as it is, and its summary says that group names are not resolved there. If that caller reads the same configuration string, it still skips a group name as it does now; whether it should expand groups as well has to be checked separately.

Duplicates need a decision. A single name given twice is added twice today, and I keep that, since somebody may want a repeated row. For a group, repetition is hardly ever meant: in "SchachtDeckelhoehe;Schacht" the user puts one column at the front and wants the rest after it. The group therefore adds only columns that the list does not contain yet. In the reverse order, "Schacht;SchachtDeckelhoehe", the explicit name is still added a second time, consistent with the rule for single names.

The return value needs care because of that. BaseDrawer tests the result of GetColumnList and also has an assignment from GetDefaultEntries, probably as the fallback for false. The list is not cleared on entry, so a group could find all its columns already present and add nothing. Reporting false then would probably replace a perfectly good list with the defaults. So a recognised group with at least one visible column sets inserted to true whether or not each column had to be added, and the comment at the top of the method now says that the result means a usable entry was found.

On spelling, Enum.TryParse ignores blanks around a name but is case-sensitive in the form used here. The group lookup behaves the same way: it trims the piece and compares exactly. " Schacht " works and "schacht" does not, just as with column names. An empty piece from a trailing ';' fails to parse, matches no group after trimming, and is skipped as before.

The five names are public constants, so a settings dialog or a test can refer to them without repeating literals. Their values become part of what users write into configurations, so they should be treated as fixed from then on. An unknown name gives an empty list and no exception, which fits the way the method already treats text it cannot use.

A test should pin down that "Schacht" yields exactly the visible columns accepted by IsSchachtColumn, with the same check for the other three predicates, and that "Standard" equals GetDefaultEntries including its order. It should also cover "SchachtDeckelhoehe;Schacht" with that column once and in first place, a group whose columns are all in the list beforehand still returning true, and "schacht" returning false with an untouched list. Finally, a string of plain column names, one of them repeated, should give the same list as it does now.

@@ -1,5 +1,7 @@
 /*
  * GetColumnList splits a configuration string on ';' and hands each entry to GetColumnByName.
+ * An entry that yields no column there is looked up as a group name by GetColumnsByGroupName,
+ * so that one entry can stand for several columns.
  * GetColumnByName parses the entry as an enum name and keeps it only if IsDisplayColumn allows it.
  * The four group predicates are independent switch lookups with no shared state, and no value
  * appears in more than one of them, so a column belongs to at most one group. GetDefaultEntries
@@ -19,6 +21,31 @@
     /// </summary>
     internal class EvdaniaLaengsschnittColumnHelper
     {
+        /// <summary>
+        /// Gruppenname für alle anzeigbaren Schachtspalten.
+        /// </summary>
+        public const string GroupNameSchacht = "Schacht";
+
+        /// <summary>
+        /// Gruppenname für alle anzeigbaren Haltungsspalten.
+        /// </summary>
+        public const string GroupNameRohr = "Rohr";
+
+        /// <summary>
+        /// Gruppenname für alle anzeigbaren Wasserstandsspalten.
+        /// </summary>
+        public const string GroupNameWasserstand = "Wasserstand";
+
+        /// <summary>
+        /// Gruppenname für alle anzeigbaren Fließzeitspalten.
+        /// </summary>
+        public const string GroupNameFliesszeit = "Fliesszeit";
+
+        /// <summary>
+        /// Gruppenname für die Standardspalten aus GetDefaultEntries.
+        /// </summary>
+        public const string GroupNameStandard = "Standard";
+
         /// <summary>
         /// Prüft ob eine Spalte mit gegebenem Namen als Schachtspalte deklariert wurde.
         /// </summary>
@@ -209,14 +236,16 @@
 
         /// <summary>
         /// Läd die anzuzeigenden Spaltennamen und ihre eindeutigen EEvdaniaLaengsschnittColumns-ID's aus den übergebenen Spaltennamen-Strings
+        /// Ein Eintrag darf statt eines Spaltennamens auch ein Gruppenname sein: Schacht, Rohr, Wasserstand, Fliesszeit oder Standard.
         /// </summary>
         public static bool GetColumnList(string columnsAsString, List<EEvdaniaLaengsschnittColumns> lstLaengsschnittColumns)
         {
-            // Appends to the caller's list without clearing it. A name given twice is added twice,
-            // and the result is true if at least one entry was added.
+            // Appends to the caller's list without clearing it. A column name given twice is added
+            // twice, while a group adds only columns the list does not contain yet. The result is
+            // true if at least one entry named a visible column or a group with visible columns.
             bool inserted = false;
-            // An empty entry, for example one produced by a trailing ';', fails to parse and is
-            // skipped.
+            // An empty entry, for example one produced by a trailing ';', fails to parse, names no
+            // group and is skipped.
             string[] entries = columnsAsString.Split(';');
             if (entries.Any())
             {
@@ -232,13 +261,70 @@
                         inserted = true;
                         lstLaengsschnittColumns.Add(col);
                     }
+                    else
+                    {
+                        // "SchachtDeckelhoehe;Schacht" puts SchachtDeckelhoehe first and lets the
+                        // group fill in the remaining Schacht columns behind it.
+                        List<EEvdaniaLaengsschnittColumns> groupColumns = GetColumnsByGroupName(entry);
+                        if (groupColumns.Any())
+                        {
+                            // The entry counts as usable even if the list already holds all of its
+                            // columns.
+                            inserted = true;
+                            foreach (EEvdaniaLaengsschnittColumns groupColumn in groupColumns)
+                            {
+                                if (!lstLaengsschnittColumns.Contains(groupColumn))
+                                {
+                                    lstLaengsschnittColumns.Add(groupColumn);
+                                }
+                            }
+                        }
+                    }
                 }
             }
             return inserted;
         }
 
         /// <summary>
+        /// Gibt alle anzeigbaren Spalten der Gruppe mit gegebenem Namen zurück.
+        /// Ist der Name keine bekannte Gruppe, ist die Liste leer.
+        /// </summary>
+        public static List<EEvdaniaLaengsschnittColumns> GetColumnsByGroupName(string groupName)
+        {
+            Func<EEvdaniaLaengsschnittColumns, bool> isInGroup;
+            // Like Enum.TryParse for column names, the comparison ignores surrounding blanks but is
+            // case-sensitive.
+            switch (groupName.Trim())
+            {
+                case GroupNameSchacht:
+                    isInGroup = IsSchachtColumn;
+                    break;
+                case GroupNameRohr:
+                    isInGroup = IsRohrColumn;
+                    break;
+                case GroupNameWasserstand:
+                    isInGroup = IsWasserstandsColumn;
+                    break;
+                case GroupNameFliesszeit:
+                    isInGroup = IsFliesszeitColumn;
+                    break;
+                case GroupNameStandard:
+                    // The default columns keep their own order.
+                    return GetDefaultEntries();
+                default:
+                    return new List<EEvdaniaLaengsschnittColumns>();
+            }
+            // The columns follow in ascending order of their enum values. Hidden columns are left
+            // out, just as GetColumnByName rejects them.
+            return Enum.GetValues(typeof(EEvdaniaLaengsschnittColumns))
+                .Cast<EEvdaniaLaengsschnittColumns>()
+                .Where(col => isInGroup(col) && IsDisplayColumn(col))
+                .ToList();
+        }
+
+        /// <summary>
         /// Parst einen gegeben String in eine EEvdaniaLaengsschnittColumn. Diese wird in laengsschnittColumn gespeichert.
+        /// Gruppennamen werden hier nicht aufgelöst, das übernimmt GetColumnsByGroupName.
         /// Neue EEvdaniaLaengsschnittColumns müssen in diese Funktion eingefügt werden.
         /// </summary>
         public static bool GetColumnByName(string entry, ref EEvdaniaLaengsschnittColumns laengsschnittColumn)
@@ -262,6 +348,7 @@
 
         /// <summary>
         /// Gibt die Standardspalten (wie sie in der Laengsschnittgenerierung genutzt werden) zurück.
+        /// In einer Spaltenkonfiguration steht der Gruppenname Standard für diese Spalten.
         /// </summary>
         public static List<EEvdaniaLaengsschnittColumns> GetDefaultEntries()
         {
